A gain-on-tag effect that needs several copies of one tag always shows a number beside a single tag icon. For small counts, two or three of the same icon in a row read faster than a digit. Designers should be able to choose, separately for the normal and the reversed layout, up to what count the requirement appears as repeated icons without the number. Effects that accept several different tags must keep the number, because repeated icons would misstate what is needed. Until someone changes the setting, every card must look as it does today.

The shared method ConfigureGainOnTag decides two things about the requirement. It writes AmountRequired into the count label when that value is above 1 and hides the label otherwise. Then it walks every ETagType value and instantiates one icon for each value that HasOffsetFlag reports in RequiredTags. The two decisions never meet: the icon count depends only on which tags are required, and the label depends only on the amount. That is why a count of two of the same tag can only ever appear as a digit and one icon.

Joining them needs one fact the present code never holds, namely how many different tags are required. The loop finds them one at a time and spawns as it goes, and by then the label has already been set. I therefore want the required tags gathered into a list before the label is touched. The walk over the enum stays the same, with the same HasOffsetFlag test, so the list comes out in enum order and the icons keep the order they have now.

The rule for repeating has three parts: exactly one required tag, an amount above 1, and an amount no higher than the limit for the layout. When all three hold, the label is hidden and the single tag gets as many icons as the amount. When any one fails, the label and the icons follow the present rules. Keeping this in one boolean matters, because the label and the icon loop must agree; if they used separate conditions, a card could show both a digit and repeated icons, or neither.

The single-tag condition is the part most worth defending. Suppose an effect requires 2 and its RequiredTags holds two different tags. Repeating each would put four icons on the card, and a player would reasonably read that as four tags needed. Showing one icon of each without the number would lose the count. The digit is the only form of the three that stays honest here, so a list of two or more tags always falls back to it, whatever the limit says.

I prefer a numeric limit to a plain on/off switch. A switch would also turn a requirement of 6 into six icons, which is harder to count at a glance than the digit and takes far more room. A limit lets a designer say that 2 and 3 become icons while anything higher stays a number. It also gives a natural off position: since repeating needs an amount above 1, a limit of 1, 0 or even a negative value can never be met, so no extra validation is needed.

The limit exists once per layout because the class already treats the layouts as separate sets of components, each with its own tag area and count label. The room beside the slash need not equal the room in the normal tag area, and one shared limit would force the tighter layout on both. The branch on ReverseOrderInUI already picks the controller, tag area and label to hand over, so the matching limit travels through the same call as one more argument. The shared method itself stays unaware of which layout it fills.

Both limits start at 1, which keeps the feature off. Existing prefabs have no stored value for the new fields, and Unity keeps the field initializer in that case, so they load with 1 and look the same as before. Both fields are private and serialized, like the others in the class, and the public ConfigureCardEffectUI keeps its signature. The only new thing anyone meets is a pair of inspector values with a tooltip each.

Take an effect with one required tag, AmountRequired 3 and a target of Self. Under the present lines the label reads "3" and the tag area receives one icon with no red outline. With the limit left at 1, 3 is not within it, so the result is identical. With the limit set to 3, the amount is above 1 and within the limit, the label's object is deactivated, and the tag area receives three icons, each without the outline.

Take next an amount of 4 with the limit still at 3. The comparison is inclusive, so 3 repeats and 4 does not: the label reads "4" beside a single icon, just as today. An amount of 1 with one tag also behaves as before, with the label hidden and one icon, because the requirement above 1 fails first. If RequiredTags matches nothing, the list is empty, no icon appears and the label still follows the amount alone, which again is the present outcome.

Every repeated icon has to carry the same tag and the same outline as the first. An icon is now needed from two spots, the ordinary one per tag and the extra ones for the count, so I move the instantiate, SetTag and ShowRedOutline steps into one small method. Otherwise a target other than Self could end up with one outlined icon followed by plain ones. The first icon is always spawned and the inner loop starts at 1, so the total comes to exactly AmountRequired.

One existing trait deserves a mention. The icon loop only instantiates and never removes icons from an earlier call, so configuring the same object twice already adds a second set today, and repeated icons would multiply that. I leave it alone, since it is a separate question and changing it would alter results with the setting off. What still has to be checked is the tag area in the prefabs: it probably has a layout component that spaces its children, but a designer should look at the width before raising a limit.

A test should pin the boundaries. With one tag and a limit of 3, amounts 1, 2, 3 and 4 should give 1, 2, 3 and 1 icons, with the label visible only for 4. With two tags and an amount of 2 under the same limit, it should find two icons and a visible "2". With the default limit, an amount of 2 should keep its number. One case with different limits on the two layouts should show that each layout follows its own, and one with a target other than Self should confirm the outline on every repeated icon.

@@ -2,9 +2,11 @@
  * Shows a gain-on-tag effect in one of two layouts, normal or reversed. Each layout has its own
  * tag area, count label and effect controller. The effect's ReverseOrderInUI flag switches one set
  * of components on and the other off. The shared helper then fills the active set with the gained
- * effects, the required tag count and one tag icon per required tag.
+ * effects, the required tag count and one tag icon per required tag. Each layout can also be set
+ * to show a small count of a single required tag as repeated icons instead of a number.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LorvaTor;
 using TMPro;
@@ -35,6 +37,10 @@
     [SerializeField]
     private BaseResourceUI m_ResourcePrefab;
 
+    [SerializeField]
+    [Tooltip("Highest count of a single required tag shown as repeated icons. 1 or less always shows the number.")]
+    private int m_MaxRepeatedTagIcons = 1;
+
     [Header("Reverse Order Components")]
     [SerializeField]
     private GameObject m_GainedEffectComponentReverse;
@@ -50,6 +56,10 @@
 
     [SerializeField]
     private GameObject m_SlashComponent;
+
+    [SerializeField]
+    [Tooltip("Same as the normal limit, but for the reversed layout. 1 or less always shows the number.")]
+    private int m_MaxRepeatedTagIconsReverse = 1;
 
     public override void ConfigureCardEffectUI(TM_CardEffect aCardEffect)
     {
@@ -73,15 +83,15 @@
 
         if (gainOnTagEffect.ReverseOrderInUI)
         {
-            ConfigureGainOnTag(gainOnTagEffect, m_CardEffectControllerReverse, m_TagComponentReverse, m_TxtNumTagsReverse);
+            ConfigureGainOnTag(gainOnTagEffect, m_CardEffectControllerReverse, m_TagComponentReverse, m_TxtNumTagsReverse, m_MaxRepeatedTagIconsReverse);
         }
         else
         {
-            ConfigureGainOnTag(gainOnTagEffect, m_CardEffectController, m_TagComponent, m_TxtNumTags);
+            ConfigureGainOnTag(gainOnTagEffect, m_CardEffectController, m_TagComponent, m_TxtNumTags, m_MaxRepeatedTagIcons);
         }
     }
 
-    private void ConfigureGainOnTag(GainOnTagEffect aGainOnTagEffect, CardEffectController aCardEffectController, GameObject aTagComponent, TextMeshProUGUI aTextTagsRequired)
+    private void ConfigureGainOnTag(GainOnTagEffect aGainOnTagEffect, CardEffectController aCardEffectController, GameObject aTagComponent, TextMeshProUGUI aTextTagsRequired, int aMaxRepeatedIcons)
     {
         // An empty gained-effects list leaves the controller unconfigured.
         if (aGainOnTagEffect.GainedEffects.Count > 0)
@@ -89,9 +99,16 @@
             aCardEffectController.ConfigureEffects(aGainOnTagEffect.GainedEffects);
         }
 
-        // The count label shows only for a requirement of 2 or more; a requirement of 1 or less
-        // hides it.
-        if (aGainOnTagEffect.AmountRequired > 1)
+        // Only a single required tag may be repeated. With several different tags, repeated icons
+        // would suggest a higher requirement than the real one.
+        List<ETagType> requiredTags = GetRequiredTags(aGainOnTagEffect);
+        bool repeatIcons = requiredTags.Count == 1
+            && aGainOnTagEffect.AmountRequired > 1
+            && aGainOnTagEffect.AmountRequired <= aMaxRepeatedIcons;
+
+        // The count label shows only for a requirement of 2 or more that repeated icons do not
+        // already express; a requirement of 1 or less hides it.
+        if (aGainOnTagEffect.AmountRequired > 1 && !repeatIcons)
         {
             aTextTagsRequired.text = aGainOnTagEffect.AmountRequired.ToString();
         }
@@ -100,8 +117,26 @@
             aTextTagsRequired.gameObject.SetActive(false);
         }
 
-        // Walks every ETagType value and spawns an icon for each one that HasOffsetFlag reports in
-        // RequiredTags, so the icons appear in enum order.
+        foreach (ETagType requiredTag in requiredTags)
+        {
+            SpawnTagIcon(aGainOnTagEffect, requiredTag, aTagComponent);
+
+            if (repeatIcons)
+            {
+                // One icon is already there, so only the rest of the count is added.
+                for (int i = 1; i < aGainOnTagEffect.AmountRequired; i++)
+                {
+                    SpawnTagIcon(aGainOnTagEffect, requiredTag, aTagComponent);
+                }
+            }
+        }
+    }
+
+    // Walks every ETagType value and keeps each one that HasOffsetFlag reports in RequiredTags, so
+    // the tags, and the icons made from them, are in enum order.
+    private List<ETagType> GetRequiredTags(GainOnTagEffect aGainOnTagEffect)
+    {
+        List<ETagType> requiredTags = new List<ETagType>();
         Array tagTypes = Enum.GetValues(typeof(ETagType));
         for (int i = 0; i < tagTypes.Length; i++)
         {
@@ -109,12 +144,19 @@
 
             if (aGainOnTagEffect.RequiredTags.HasOffsetFlag(curTag))
             {
-                GameObject curCardTag = Instantiate(m_CardTagPrefab, aTagComponent.transform);
-                CardTagUI cardTag = curCardTag.GetComponent<CardTagUI>();
-                cardTag.SetTag(curTag);
-                // Any target other than Self gets a red outline on the tag.
-                cardTag.ShowRedOutline(!(aGainOnTagEffect.Target == ECardTarget.Self));
+                requiredTags.Add(curTag);
             }
         }
+
+        return requiredTags;
+    }
+
+    private void SpawnTagIcon(GainOnTagEffect aGainOnTagEffect, ETagType aTag, GameObject aTagComponent)
+    {
+        GameObject curCardTag = Instantiate(m_CardTagPrefab, aTagComponent.transform);
+        CardTagUI cardTag = curCardTag.GetComponent<CardTagUI>();
+        cardTag.SetTag(aTag);
+        // Any target other than Self gets a red outline on the tag.
+        cardTag.ShowRedOutline(!(aGainOnTagEffect.Target == ECardTarget.Self));
     }
 }
